When a user types a vocabulary file name that already ends in ".vok", for example "Tiere.vok", the add-file dialog appends the extension again and creates "Tiere.vok.vok". The duplicate check then looks for the wrong file, so an existing "Tiere.vok" is not caught. A typed ".vok" ending, in any letter case, should be accepted and treated the same as the bare name.

Today `createVok` takes `vTextBox.Text` as it stands, rejects it only when it is the empty string, and then builds `adresse` as `currentDirPfad + "\\" + name + ".vok"`. Later it sets `name = name + ".vok"` for the stored name. The code assumes the user never types the extension. That is a natural thing to type, though, since the file list probably shows names such as "Tiere.vok". In that case the extension is doubled in both the path and the stored name, and `File.Exists` checks the doubled path, so the existing file is missed.

Take two examples in a folder that already holds "Tiere.vok". Typing "Tiere" gives adresse "...\Tiere.vok", the existence check hits, and the exists error appears. That is correct and must stay so. Typing "Tiere.vok" now gives adresse "...\Tiere.vok.vok", which does not exist, so `datenNeu` creates a second file whose stored name is "Tiere.vok.vok". With the change, "Tiere.vok" is first reduced to "Tiere". It then follows exactly the path of the first example and gets the exists error. In an empty folder it creates "...\Tiere.vok" with the name "Tiere.vok".

I considered adding the extension only when it is missing, which would mean a conditional append in two places: the `adresse` line and the `name = name + ".vok"` line. Stripping one trailing extension right after reading the text box is simpler. Everything after that point stays as it is, and the empty-name check also covers a user who typed only ".vok". Under the old code that input created a file called ".vok.vok". Now it reduces to "" and shows `dlg_datei_fehler_filename_empty`, which is the right response because no real name was given. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "Tiere.VOK" is treated the same way. I qualify the enum as `System.StringComparison` so that no new using directive is needed. Only one extension is removed. "Tiere.vok.vok" becomes "Tiere.vok" and is then stored as "Tiere.vok.vok", which keeps the rule predictable. The helper is private and static and lives next to `createVok`. Folder creation is not affected, because a folder named "Archiv.vok" is a legitimate choice and `createOrdner` never appends anything.

Callers read `getAdresse`, `getName` and `getIsOrdner` after the dialog closes. They keep getting a path and a name that each end in exactly one ".vok", so nothing changes for them except in the doubled-extension cases, which now come out correct. The doc comment on `createVok` still says both values carry the extension. I extend it to say that an extension the user typed is not doubled.

A test should check four cases. "Tiere" and "Tiere.vok" produce the same `mAdresse` and `mName`. "Tiere.VOK" ends in lower-case ".vok". ".vok" alone produces the empty-name error and leaves the dialog open. With "Tiere.vok" already present, typing "Tiere.vok" gives the exists error instead of creating a new file.

@@ -76,11 +76,12 @@
 
         /// <summary>
         /// Creates a vocabulary file in currentDirPfad. Both the stored name and the stored path
-        /// carry the ".vok" extension.
+        /// carry the ".vok" extension. If the user already typed the extension (in any letter
+        /// case), it is not doubled: "Tiere" and "Tiere.vok" both lead to "Tiere.vok".
         /// </summary>
         private void createVok()
         {
-            string name = vTextBox.Text;
+            string name = stripVokExtension(vTextBox.Text);
             if(name == "")
             {
                 vText.Content = main.TextState.dlg_datei_fehler_filename_empty;
@@ -104,6 +105,20 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Removes one trailing ".vok" (compared without regard to letter case) from a typed
+        /// name, so createVok can append the extension itself. ".vok" alone gives "".
+        /// </summary>
+        private static string stripVokExtension(string name)
+        {
+            const string ext = ".vok";
+            if (name.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ext.Length);
+            }
+            return name;
+        }
+
         private void setLanguage()
         {
             Title = main.TextState.dlg_datei_title;
